When a resurrect request fails and the countdown resumes, the resurrect dialog loses its layout. Parts that were hidden when it opened come back: a boss raid shows the looted-items title, list and scroll markers, and the normal campaign dialog shows its unused second description line. If the resurrect limit has been reached by then, the countdown shortens to three but the buttons stay instead of the notice. The dialog should show only the parts that fit the player's current situation every time its countdown starts, so a failed request does not leave a confusing screen.

The dialog has three faces: limit reached, boss raid, and the normal campaign view with the loot list. At present the choice between them is made only in OnEnable, which sets texts and hides whatever the chosen face does not need. Apart from the dialog root and the scroll markers, it never switches a part on explicitly, so it relies on everything else having been activated beforehand by whoever opened the dialog.

That activation comes from SetVisible, which calls SetActiveRecursively on the object and so touches every child. StartCountDown calls it each time, and resumeCountDown goes through StartCountDown to restart from the value where the count stopped. When the dialog is first opened this is harmless, because the object goes from inactive to active and OnEnable gets its turn to hide things.

On a resume the situation is different. The object is still active, so Unity does not run OnEnable again, yet the recursive activation still switches on every child that the layout had hidden. Nothing afterwards hides them. The comment in StartCountDown saying that OnEnable then chooses the layout holds for the first opening only, and that is the whole cause of the problem.

Take a boss raid with resurrectLimit_ at 3, ResurrectCount at 1 and the countdown stopped at 6. On opening, OnEnable hides the item title, the sub description, the decoration bar, the list and both markers. After a failed request, resumeCountDown passes 6, SetVisible(true) turns all of those back on, and the count carries on under a loot list that was never meant for a raid. With the layout applied after SetVisible, the same six objects are hidden again before the countdown coroutine starts.

The campaign face has a smaller version of the same fault. It hides _textDesc2 and, through showDroppedItems, the scroll markers, so a resume brings that label back with whatever text it last held. It carries no message intended for this view, so the player sees a stray line beside the question.

The second example is a count that has reached the limit by the time the countdown resumes, say 3 used out of 3. Today StartCountDown notices this and sets initialCount to 3, but the buttons and the question remain because the layout was picked earlier. Under the new lines the choice is made again, so the exhausted notice appears, both buttons go away, and the short countdown matches what is on screen. I cannot tell from here how often the count moves during a failed request, but the two decisions should not be able to disagree.

So I separate the decision from the drawing. pickLayout compares the count with the limit first and asks about the boss raid second, which is the order OnEnable uses now, so a raid with no resurrects left still gets the notice. applyLayout stores the answer in currLayout, sets the visibility of the parts and fills in the texts. Both OnEnable and StartCountDown call it.

The tempting shortcut is to skip SetVisible(true) when the object is already active. That would stop the hidden parts from returning, but it also changes what StartCountDown promises: today it brings back anything under the dialog that was switched off, including content hidden while the object itself stayed active. It would leave the stale limit case untouched as well. Applying the layout after the activation keeps that promise and covers both faults.

Another option is to toggle the object off and on so that OnEnable fires again. I don't want that, because OnEnable also hides the pause button and probably has a counterpart that undoes its work on disable, and deactivating a MonoBehaviour's object stops its coroutines. The retry flow runs in coroutines, so this would be a risky way to redraw a few labels.

Inside applyLayout I set each part to an explicit true or false instead of only hiding. _textDesc and the two buttons follow !limitReached, _textDesc2 follows !campaign, and the title, sub description, decoration bar and list follow campaign. This makes the method safe to call repeatedly and from any earlier state, including a switch from the campaign view to the notice. For a fresh opening the outcome matches what the old branches produced.

The scroll markers need separate care. They start hidden in every layout, and the campaign branch leaves it to showDroppedItems to bring them back. However, refreshMarker looks only at itemAdded, the item count and the overflow, so a list built before the layout changed could make it show markers over the limit notice. I add the Campaign condition there, which matters because the method probably runs every frame from Update.

On a first opening the layout is applied twice, once from OnEnable and once from StartCountDown. I accept that: the texts are assigned the same strings and the visibility flags do not change. The loot rows should not be built twice, since itemAdded appears to guard that work, but I still want to check it while making the change. Keeping the call in OnEnable also preserves the behaviour for anyone who shows the dialog without starting a countdown.

StartCountDown can then take its shortened count from currLayout instead of repeating the comparison of ResurrectCount with resurrectLimit_. The result for that check is the same, and the rule now lives in pickLayout alone. The comments on SetVisible, resumeCountDown and StartCountDown need to describe the new arrangement, because the recursive activation is precisely the detail that is easy to miss.

A test should open the dialog in each of the three situations, call StartCountDown a second time while it is active, and assert that the same objects are visible before and after. A further case should raise ResurrectCount to the limit between the two calls and expect the notice, no buttons, no markers and a count starting at 3. For the campaign view it is also worth asserting that the loot rows are not duplicated and that _textDesc2 stays hidden.

@@ -114,6 +114,21 @@
 	/// </summary>
 	private bool	_useGem = false;
 
+	private enum ResurrectLayout
+	{
+		/// <summary>No resurrects left: only a notice, without buttons.</summary>
+		LimitReached,
+		/// <summary>Remaining resurrect count and the question, without the loot list.</summary>
+		BossRaid,
+		/// <summary>The question and the list of looted gold and items.</summary>
+		Campaign
+	}
+
+	/// <summary>
+	/// Layout chosen by the latest applyLayout; the scroll markers may show only in Campaign.
+	/// </summary>
+	private ResurrectLayout	currLayout = ResurrectLayout.Campaign;
+
 	// MonoBehaviour
 
 	void Awake()
@@ -151,23 +166,51 @@
 
 		_dialogRoot.SetActive(true);
 
+		applyLayout();
+	}
+
+	ResurrectLayout pickLayout()
+	{
+		// The limit is checked first, so a boss raid without resurrects left shows the notice too.
 		TorchPCLocalController cont = ObjectManager.Instance.GetLocalPCController();
+		if(cont.ResurrectCount >= Network.Instance._roomContext.resurrectLimit_)
+			return ResurrectLayout.LimitReached;
+
+		if(JDConfig.Instance.IsBossRaid())
+			return ResurrectLayout.BossRaid;
+
+		return ResurrectLayout.Campaign;
+	}
+
+	void applyLayout()
+	{
+		currLayout = pickLayout();
+
+		bool limitReached	= currLayout == ResurrectLayout.LimitReached;
+		bool campaign		= currLayout == ResurrectLayout.Campaign;
+
+		// Every part is switched explicitly on or off, so this can run again at any time,
+		// whatever was visible before.
+		_textDesc.gameObject.SetActive(!limitReached);
+		_textDesc2.gameObject.SetActive(!campaign);
+		_textItemsTitle.gameObject.SetActive(campaign);
+		_textDescSub.gameObject.SetActive(campaign);
+		_decoBar.SetActive(campaign);
+		_itemList.gameObject.SetActive(campaign);
+		_giveUpButton.gameObject.SetActive(!limitReached);
+		_resurrectButton.gameObject.SetActive(!limitReached);
+
+		// Markers start hidden in every layout; showDroppedItems brings them back if needed.
+		_leftMarker.gameObject.SetActive(false);
+		_rightMarker.gameObject.SetActive(false);
+
 		// Limit reached: only _textDesc2 stays visible and both buttons are hidden, so the dialog
 		// just waits for the countdown to end in GiveUp.
-		if(cont.ResurrectCount >= Network.Instance._roomContext.resurrectLimit_)
+		if(limitReached)
 		{
 			_textDesc2.Text				= TorchStringTable.Instance.GetString("resurrect_count_exhausted");
-			_textDesc.gameObject.SetActive(false);
-			_textItemsTitle.gameObject.SetActive(false);
-			_textDescSub.gameObject.SetActive(false);
-			_decoBar.SetActive(false);
-			_itemList.gameObject.SetActive(false);
-			_leftMarker.gameObject.SetActive(false);
-			_rightMarker.gameObject.SetActive(false);
-			_giveUpButton.gameObject.SetActive(false);
-			_resurrectButton.gameObject.SetActive(false);
-		}
-		else if(JDConfig.Instance.IsBossRaid())
+		}
+		else if(currLayout == ResurrectLayout.BossRaid)
 		{
 			// Remaining resurrects = limit minus used, e.g. limit 3 and 1 used shows 2.
 			string format = TorchStringTable.Instance.GetString("common_resurrect_remain_count");
@@ -178,17 +221,10 @@
 				_textDesc.Text = "missing string key(\"common_resurrect_remain_count\"";
 			
 			_textDesc2.Text				= TorchStringTable.Instance.GetString("resurrect_question");
-			_textItemsTitle.gameObject.SetActive(false);
-			_textDescSub.gameObject.SetActive(false);
-			_decoBar.SetActive(false);
-			_itemList.gameObject.SetActive(false);
-			_leftMarker.gameObject.SetActive(false);
-			_rightMarker.gameObject.SetActive(false);
 		}
 		else
 		{
 			// Normal campaign layout: the question text plus the looted-item list.
-			_textDesc2.gameObject.SetActive(false);
 			_textDesc.Text				= TorchStringTable.Instance.GetString("resurrect_question");
 			showDroppedItems();
 		}
@@ -209,8 +245,10 @@
 
 	void refreshMarker()
 	{
-		// Markers apply only once the list is built, non-empty and wider than its view.
-		if(itemAdded && 0 < _itemList.Count && 0 < _itemList.UnviewableArea)
+		// Markers belong to the campaign layout, and apply only once the list is built, non-empty
+		// and wider than its view.
+		if(currLayout == ResurrectLayout.Campaign
+			&& itemAdded && 0 < _itemList.Count && 0 < _itemList.UnviewableArea)
 		{
 			float	currPos			= _itemList.ScrollPosition;
 
@@ -236,7 +274,8 @@
 
 	public void SetVisible(bool b)
 	{
-		// Activates or deactivates this object together with all its children.
+		// Activates or deactivates this object together with all its children, including the parts
+		// that the current layout hides; StartCountDown applies the layout again afterwards.
 		gameObject.SetActiveRecursively(b);
 	}
 
@@ -258,7 +297,7 @@
 	void resumeCountDown()
 	{
 		// Restarts from the value where the countdown stopped, using 0 if it had reached -1;
-		// StartCountDown still forces 3 when the limit is reached.
+		// StartCountDown picks the layout anew and still forces 3 when the limit is reached.
 		StartCountDown( Mathf.Max(0, CountDown) );
 	}
 
@@ -523,18 +562,19 @@
 
 	public void StartCountDown(int initialCount = 9)
 	{
-		// Held true across SetVisible so a first-time Awake does not deactivate the object;
-		// OnEnable then chooses the layout.
+		// Held true across SetVisible so a first-time Awake does not deactivate the object.
 		pendingCountdown = true;
 
 		SetVisible(true);
 
-		TorchPCLocalController cont = ObjectManager.Instance.GetLocalPCController();
+		// SetVisible switches on every child, and OnEnable does not run again while the dialog is
+		// already open, so the layout is applied here to hide the unused parts once more.
+		applyLayout();
 
 		updateResurrectItemIcon();
 
 		// When the limit is reached the count is shortened to 3, whatever was passed in.
-		if(cont.ResurrectCount >= Network.Instance._roomContext.resurrectLimit_)
+		if(currLayout == ResurrectLayout.LimitReached)
 		{
 			initialCount = 3; // 3초동안 표시만.
 		}
